The service list shows many real services wrongly. Windows can report a service as starting, stopping, paused, pausing or resuming. The state converter only understands Running, Stopped and empty text, so each of these other states ends in an invalid status. The service then shows as "---" and looks neither running nor stopped.

Every state Windows reports, except "Unknown", should map to its proper status and get a Korean label. Callers should also be able to tell whether a service is mid-transition, and whether a paused service can be resumed. Otherwise the UI cannot offer sensible actions for these services.

Today `ToServiceControllerStatus` knows exactly three inputs. "Running" maps to Running, and both "Stopped" and empty text map to Stopped. Everything else throws an `ApplicationException`. In `GetSELRALINServices` that call sits inside its own try block. The catch swallows the exception and `info.Status` keeps the enum default. `ServiceControllerStatus` starts at Stopped = 1, so the default is 0, which is not a named member. The comment above that try block already says as much: the status is left at a value that is not Stopped, so `CanStart` reports false.

The `State` property of `Win32_Service` has a fixed set of texts: "Stopped", "Start Pending", "Stop Pending", "Running", "Continue Pending", "Pause Pending", "Paused" and "Unknown". Five of these are perfectly normal. A service sits in one of them for a moment whenever someone starts or stops it, or for a long time if it is paused. Today every one of them falls into the throw.

`ServiceToString` has the matching gap. It labels only Running ("시작됨") and Stopped ("중지됨") and returns "---" for everything else. So even a status that arrives correctly through `SetServiceController` gets no label. A `ServiceController` that reports Paused shows "---" today.

The fix has two halves. First, `ToServiceControllerStatus` needs a branch for each of the five missing texts, mapping to StartPending, StopPending, Paused, PausePending and ContinuePending. Second, `ServiceToString` needs a Korean label for each of those five statuses. I will follow the style of the existing labels: "시작하는 중", "중지하는 중", "일시 중지됨", "일시 중지하는 중" and "계속하는 중".

"Unknown" stays in the throwing path. There is no `ServiceControllerStatus` member that means unknown. Mapping it to Stopped or Running would claim knowledge we do not have. Leaving it unmapped keeps the current behaviour: the invalid default status, "---" as the label, and `CanStart` false. That is the honest result. Empty text keeps mapping to Stopped exactly as now.

I could parse the text with `Enum.Parse` after stripping the spaces, because "Start Pending" becomes "StartPending", which is a member name. I prefer an explicit chain for three reasons. It matches how every other converter in this class is written. It keeps the thrown exception an `ApplicationException` with the same message. And it does not quietly accept other input: `Enum.Parse` would accept a number such as "4", and with case-insensitive parsing it would also accept "running". The exact-match behaviour that callers get today should stay exactly as strict.

Once pending and paused states are real values, the record should expose them in a way the UI can use. I am adding two read-only properties to `SELRALINService`. `IsPending` is true for the four pending statuses. A UI can use it to grey out start and stop while a transition is in progress. `CanContinue` is true only when the status is Paused and `CanPause` is true. `CanPause` is filled from `AcceptPause` in the WMI path and from `CanPauseAndContinue` in `SetServiceController`, so it already means the service accepts both pause and continue.

Both new properties are pure getters over existing fields, like `CanStart`. They add no stored state, so `SetServiceController` and the WMI loop need no change to feed them. They are additions, so anything that implements or consumes `IWATServiceStatus` keeps compiling. I am not touching that interface; it probably only needs the members it already lists.

`CanStart` itself stays as it is: not Disabled and exactly Stopped. Before, a stopping service arrived with the invalid default status. Now it arrives as StopPending, and `CanStart` is still false for it, which is right. I will add that example to its summary, since the case can now occur.

The comment in the WMI loop is about to become wrong. It says any state other than Running, Stopped or empty makes the converter throw. After the change only "Unknown" or unexpected text throws, so I will reword it and keep its point about the default status and `CanStart`. The summaries of `ServiceToString` and `ToServiceControllerStatus` also describe the old coverage and need rewriting. The header comment at the top says the class converts states between enum values, WMI text and Korean labels. I will extend it to mention paused and pending states, and keep the remark about per-property try blocks intact.

Here are two examples through the WMI path. A service whose `State` is "Stop Pending" currently throws. The record ends up with Status 0, `ServiceToString` gives "---" and `CanStart` is false. Under the new lines the status is StopPending, the label is "중지하는 중", `IsPending` is true and `CanStart` is still false. A paused service with `AcceptPause` true currently gets Status 0 and "---" as well. Under the new lines it gets Paused, "일시 중지됨", `IsPending` false and `CanContinue` true. A service reporting "Unknown" gives Status 0, "---" and `CanStart` false both before and after.

Callers will notice three differences, and all of them are what the task wants. `ToServiceControllerStatus` stops throwing for the five texts above. `ServiceToString` returns new labels instead of "---" for the five statuses. And the list from `GetSELRALINServices` carries real statuses for those services instead of the invalid default. Results for "Running", "Stopped", empty text and every other input stay the same, and so does the exception message.

Tests should pin down each of the eight WMI texts through `ToServiceControllerStatus`, with "Unknown" and some arbitrary text still throwing. They should check every enum member through `ServiceToString`, and that a cast value of 0 gives "---". They should check `IsPending` for all seven statuses, and `CanContinue` for Paused with `CanPause` both true and false, and for Running with `CanPause` true. One test should confirm that `CanStart` is false for StopPending and true for Stopped when the service is Manual.

@@ -1,8 +1,9 @@
 /*
  * Reads every Windows service through a WMI query on Win32_Service into SELRALINService records.
  * It also converts start modes and states between enum values, WMI English text and Korean display
- * labels. GetSELRALINServices copies each property in its own try block, so a missing or
- * unparsable property only leaves that field at its default.
+ * labels, covering the paused and pending states as well as Running and Stopped.
+ * GetSELRALINServices copies each property in its own try block, so a missing or unparsable
+ * property only leaves that field at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         public bool CanPause { get; set; }
         /// <summary>
         /// True only when the service is not Disabled and is currently Stopped. For example, a
-        /// Manual service reported as Running gives false.
+        /// Manual service reported as Running gives false, and so does one still in Stop Pending.
         /// </summary>
         public bool CanStart
         {
@@ -31,6 +32,32 @@
                     return false;
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True while the service is moving between states (start, stop, pause or continue
+        /// pending). Such a service should get no new control request until the move settles.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return this.Status == ServiceControllerStatus.StartPending
+                    || this.Status == ServiceControllerStatus.StopPending
+                    || this.Status == ServiceControllerStatus.PausePending
+                    || this.Status == ServiceControllerStatus.ContinuePending;
+            }
+        }
+
+        /// <summary>
+        /// True only when the service is Paused and accepts pause and continue requests.
+        /// </summary>
+        public bool CanContinue
+        {
+            get
+            {
+                return this.Status == ServiceControllerStatus.Paused && this.CanPause;
             }
         }
 
@@ -79,9 +106,10 @@
                     catch { }
                     try { info.ServiceName = item["Name"].ToString(); }
                     catch { }
-                    // A state other than Running, Stopped or empty makes the converter throw. The
-                    // catch then leaves Status at its enum default, which is not Stopped, so
-                    // CanStart reports false.
+                    // Every state Win32_Service reports except "Unknown" maps to a status value.
+                    // "Unknown" or any unexpected text makes the converter throw. The catch then
+                    // leaves Status at its enum default, which is not Stopped, so CanStart reports
+                    // false and ServiceToString shows "---".
                     try { info.Status = ToServiceControllerStatus(item["State"].ToString()); }
                     catch { }
                     try { info.CanStop = Convert.ToBoolean(item["AcceptStop"].ToString()); }
@@ -205,7 +233,8 @@
         }
 
         /// <summary>
-        /// Only Running and Stopped get labels; every other state shows "---".
+        /// Every status value gets a Korean label. A value outside the enum, such as the default
+        /// left by a failed parse, shows "---".
         /// </summary>
         internal static string ServiceToString(ServiceControllerStatus m)
         {
@@ -215,11 +244,27 @@
             else if (m == ServiceControllerStatus.Stopped)
                 return "중지됨";
 
+            else if (m == ServiceControllerStatus.StartPending)
+                return "시작하는 중";
+
+            else if (m == ServiceControllerStatus.StopPending)
+                return "중지하는 중";
+
+            else if (m == ServiceControllerStatus.Paused)
+                return "일시 중지됨";
+
+            else if (m == ServiceControllerStatus.PausePending)
+                return "일시 중지하는 중";
+
+            else if (m == ServiceControllerStatus.ContinuePending)
+                return "계속하는 중";
+
             return "---";
         }
 
         /// <summary>
-        /// Empty text counts as Stopped, and any other unlisted state throws ApplicationException.
+        /// Maps every Win32_Service State text except "Unknown" to its status value. Empty text
+        /// counts as Stopped, and "Unknown" or any other text throws ApplicationException.
         /// </summary>
         internal static ServiceControllerStatus ToServiceControllerStatus(string m)
         {
@@ -232,6 +277,21 @@
             else if (m == "")
                 return ServiceControllerStatus.Stopped;
 
+            else if (m == "Start Pending")
+                return ServiceControllerStatus.StartPending;
+
+            else if (m == "Stop Pending")
+                return ServiceControllerStatus.StopPending;
+
+            else if (m == "Paused")
+                return ServiceControllerStatus.Paused;
+
+            else if (m == "Pause Pending")
+                return ServiceControllerStatus.PausePending;
+
+            else if (m == "Continue Pending")
+                return ServiceControllerStatus.ContinuePending;
+
             else
             {
                 throw new ApplicationException("알수 없는 ServiceControllerStatus 입니다.");
